When Android destroys and recreates the meal planner, the date the user had moved to is forgotten. A day, week or month view opened for the first time afterwards starts at today instead. The planner should keep its date across recreation, so users don't lose their place.

StartDate is the date that new child views start from, and it follows the latest date change from any view. It is only a field initialised to DateTime.Today, though. When the system recreates the fragment, for example after the process is killed in the background, a new instance is built and the initialiser runs again. The child views already created probably come back with the dates in their own arguments, so the planner can show August in one tab and open the next tab on today.

The date belongs in the fragment's instance state, written in OnSaveInstanceState and read back in OnCreate. I prefer OnCreate to OnViewCreated because it runs once per instance, before any view exists. A view that is merely rebuilt on a live instance then keeps whatever the field already holds. Putting the date in the app settings would be wrong: a fresh visit to the planner should still begin at today.

I store the ticks together with the DateTimeKind, so the restored value is the same date and time of the same kind that was saved. ToBinary is shorter, but it adjusts local times when the time zone changes between saving and restoring, and that could move a midnight value to a neighbouring day. State without the saved date, such as state written by an earlier version of the app, must leave the field at today rather than produce a date in year 1, so I check for the key as well as for a null bundle.

Say today is 10 May 2024 and the user has moved to 1 August 2024. After recreation StartDate is 10 May under the present lines; under the new ones it is 1 August. With a null bundle both give 10 May. A test should pin down the round trip of date and kind, the null bundle and a bundle lacking the key. The summary on StartDate also has to mention the restored value.

@@ -34,6 +34,17 @@
 	{
 		private TabLayout tabLayout;
 
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+
+			if (savedInstanceState != null && savedInstanceState.ContainsKey("start_date"))
+			{
+				DateTimeKind kind = (DateTimeKind)savedInstanceState.GetInt("start_date_kind");
+				StartDate = new DateTime(savedInstanceState.GetLong("start_date"), kind);
+			}
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{  
 			return inflater.Inflate(Resource.Layout.fragment_meals, container, false);
@@ -287,9 +298,18 @@
 
 		/// <summary>
 		/// The date new child views start from. It begins as today and follows the latest date
-		/// change from any view.
+		/// change from any view. It is kept in the instance state, and OnCreate restores it when
+		/// the fragment is recreated.
 		/// </summary>
 		private DateTime StartDate = DateTime.Today;
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutLong("start_date", StartDate.Ticks);
+			outState.PutInt("start_date_kind", (int)StartDate.Kind);
+		}
 
 		public void DateChangedFromMonthView(DateTime date)
 		{
